When the text box filters out characters, the caret lands in the wrong place. With `jenZnakyIsol` or `jenZnakyIsolVelke` on, typing or pasting a character the Isolguard device cannot show in the middle of existing text removes that character, but the caret jumps forward past the following characters instead of staying where the user was typing. Any selection the user had is also lost whenever the filter changes the text. The caret and selection should stay next to the same characters as before, shifted back only by the characters the filter removed in front of them.

`Filtruj` runs on every `TextChanged` and builds the filtered string `s` in place. It upper-cases the text when `jenIsolVelke` is set. It then keeps only characters that `ASCII.VratIsolguardZnak` maps to something other than '?', plus a literal '?'. Finally it cuts the result to `tb.MaxLength`. If `s` differs from `tb.Text`, it puts the caret back at `Math.Min(tb.SelectionStart, s.Length)`. That treats the old caret index as valid in the new string, capped only by its length. It is only right when nothing was removed in front of the caret. Upper-casing does not move anything, and cutting the end removes nothing before a caret that still lies inside the text. Dropping characters does remove things before the caret, so the old index then points too far to the right.

Take `jenZnakyIsol` and the text "AB" with the caret between A and B. The user types a character for which `VratIsolguardZnak` returns '?'. The text box now holds three characters, and `SelectionStart` is 2. The filter gives "AB", and the current code sets the caret to min(2, 2) = 2, which is after B. If the user keeps typing, the next letter goes to the end instead of between A and B. Pasting a string with several unknown characters makes the jump larger, by one position per dropped character, until it hits the end of the text. Setting `tb.Text` also collapses any selection, and the code only restores `SelectionStart`, so a selection the user had is lost.

The right caret position is the number of characters the filter keeps from the part of the original text before the caret. The filter works one character at a time: `ToUpper` keeps the length, and the `Where` test looks at each character alone. So I can run the same filtering on the prefix `tb.Text.Substring(0, pozice)` and take its length. That gives the new index directly. The same works for the end of the selection, `SelectionStart + SelectionLength`. Both results are then capped at the final length, which covers the `MaxLength` cut.

To avoid writing the filter twice, I move the upper-casing and the character filter out of `Filtruj` into a private helper, `Uprav`, that returns the transformed string without the length cut. `Filtruj` calls it on the whole text and then applies `MaxLength` as before. A second small helper, `NovaPozice`, clamps a position into the original text, runs `Uprav` on the prefix and caps the result. I considered a single loop that builds the output and records the two positions on the way. It would avoid filtering the prefixes again, but it would mix the filtering rule with caret bookkeeping. The text is short and this runs only when the filter actually changed something, so the repeated filtering costs nothing that matters.

After `tb.Text = s`, the caret and selection are restored with `tb.Select(zacatek, konec - zacatek)` instead of only setting `SelectionStart`. Since `konec` is never smaller than `zacatek`, the length is never negative. Setting `tb.Text` inside the handler fires `TextChanged` again. In that nested call `Uprav` has nothing left to change, because upper-cased, already filtered text passes through unchanged and the length is already within `MaxLength`. So the nested call only refreshes the placeholder, and the outer call then sets the selection, as it does today.

Edge cases. When `Texts` is set from code, the selection indices may not relate to the new text at all. I clamp the position into `[0, puvodni.Length]` before taking the substring, so `Substring` cannot throw. Without either Isol flag, `Uprav` returns the text unchanged, and only the `MaxLength` cut can change it. That cut removes characters from the end, so the prefix before the caret is kept, and `NovaPozice` gives `Math.Min(pozice, s.Length)`. That matches the current behaviour. The placeholder logic, the `MaxLengthText` and flag setters calling `Filtruj`, and the public properties all stay as they are. The object initializers and designer assignments elsewhere in the program behave exactly as now.

For the same Isol example, the new code gives this. The prefix before the caret is A plus the unknown character, `Uprav` turns it into "A" of length 1, and the caret lands between A and B. With `jenZnakyIsolVelke`, typing a lowercase "x" at the end of "AB" gives the caret index 3 in "ABX" under both the old and the new code, because nothing was dropped.

A test should build the control with `jenZnakyIsol = true`, set "AB", and place the caret at 1. It then inserts a character that the Isolguard table rejects, through `SelectedText`, and checks that `Texts` is "AB" and `SelectionStart` is 1. A second case should select two characters after an inserted rejected character and check that the selection length survives the filtering.

@@ -50,21 +50,37 @@
             napoveda.Visible = !upravuje && tb.Text.Length == 0;
         }
 
-        // Psany, vlozeny i nastaveny text projde filtrem znaku a delky
+        // Psany, vlozeny i nastaveny text projde filtrem znaku a delky;
+        // kurzor i vyber zustanou u tychz znaku, i kdyz filtr pred nimi neco vyradi
         private void Filtruj()
         {
-            string s = tb.Text;
-            if (jenIsolVelke) s = s.ToUpper();
-            if (jenIsol || jenIsolVelke)
-                s = new string(s.Where(c => c == '?' || ASCII.VratIsolguardZnak(c) != '?').ToArray());
+            string puvodni = tb.Text;
+            string s = Uprav(puvodni);
             if (s.Length > tb.MaxLength) s = s.Substring(0, tb.MaxLength);
-            if (s != tb.Text)
+            if (s != puvodni)
             {
-                int kurzor = Math.Min(tb.SelectionStart, s.Length);
+                int zacatek = NovaPozice(puvodni, tb.SelectionStart, s.Length);
+                int konec = NovaPozice(puvodni, tb.SelectionStart + tb.SelectionLength, s.Length);
                 tb.Text = s;
-                tb.SelectionStart = kurzor;
+                tb.Select(zacatek, konec - zacatek);
             }
             Zobraz(tb.Focused);
         }
+
+        // Zvetseni na velka pismena a vyrazeni znaku, ktere Isolguard neumi; delku podle MaxLength nehlida
+        private string Uprav(string text)
+        {
+            if (jenIsolVelke) text = text.ToUpper();
+            if (jenIsol || jenIsolVelke)
+                text = new string(text.Where(c => c == '?' || ASCII.VratIsolguardZnak(c) != '?').ToArray());
+            return text;
+        }
+
+        // Pozice v upravenem textu, ktera odpovida pozici v puvodnim: pocita se jen to, co filtr pred ni propusti
+        private int NovaPozice(string puvodni, int pozice, int delka)
+        {
+            pozice = Math.Min(Math.Max(pozice, 0), puvodni.Length);
+            return Math.Min(Uprav(puvodni.Substring(0, pozice)).Length, delka);
+        }
     }
 }
